Every time the rows of AnimationTableContainer are rebuilt, the view jumps to the very end. Someone who has scrolled up to read earlier rows loses their place at each rebuild, and a table cannot be made to open at the top. Let the owner of a table choose what a rebuild does: go to the end as today, stay at the current scroll position, or follow the end only while the view is already there. A kept position must remain valid when the content gets shorter. Tables that choose nothing must behave exactly as they do now.

RepopulateGrid clears the grid, goes back to row 0, measures the rows if items can be placed, updates the scrollbar, and then sets both Value and TargetValue to mTotalRowHeightInPixels minus VisibleRange. It finishes by scrolling the grid by that TargetValue. Nothing in this sequence looks at where the view was beforehand, so the destination is the end in every case. For a log that only ever grows this is a fair choice, but for anything a person scrolls back through it is a nuisance.

Take 1000 pixels of rows with 320 visible and a reader sitting at position 200. One more 40-pixel row brings the total to 1040, and the present lines put the thumb at 1040 minus 320, which is 720. The reader was looking at rows near the top and is now 520 pixels further down. The same happens when a rebuild changes nothing at all: the total stays at 1000 and the view still moves from 200 to 680.

I see three behaviours worth having. The first is the current one, which must remain the default because existing owners probably depend on it. The second holds the offset regardless, which suits a list that is read from the top. The third is what a running log wants: if the view is at the end, keep showing the newest rows, otherwise leave the reader alone. A single boolean cannot express all three, and two booleans would allow a meaningless combination, so I use a small enum, RepopulateScroll, behind one property, RepopulateScrollMode.

The old position has to be read before ClearGrid and ScrollToRow run, since either may disturb the scrollbar, and it certainly has to be read before the scrollbar bounds change. The same goes for deciding whether the view is at the end. That question is about the old content, so it must be asked while mTotalRowHeightInPixels still holds the previous total. Asked after measuring, a reader at 680 of 1000 would be compared with 720 and wrongly judged to have scrolled away.

I read Value rather than TargetValue. The value-change handler moves the grid by NewValue minus OldValue, so Value is what the grid tracks. TargetValue is probably the destination of a smooth scroll still under way, and I am not sure it follows the thumb when someone drags it. If a rebuild lands in the middle of a smooth scroll, the view stops slightly short of where it was heading, which is a milder fault than restoring a stale position. The cast to int matches the pixel arithmetic used for the total.

For the end test I compare with greater-or-equal, not equality. With 1000 pixels of rows and 320 visible, 680 counts as the end and 679 does not. Content that fits entirely gives a zero or negative end offset, so position 0 counts as being at the end, and a short table starts following as soon as it overflows. The first rebuild also works out: the total is still 0 at that point, so the following mode goes to the end, while the keeping mode remains at the top if the scrollbar starts at 0. That gives owners the opening at the top which they cannot get today.

A kept position cannot simply be written back, because the content may have shrunk. If the reader is at 200 and the rebuilt rows come to 400 pixels with 320 visible, the last valid offset is 80, so the view belongs at 80. If the rows come to 100 pixels the end offset would be negative, so I raise it to 0 before limiting the position. In the first example, with the total at 1040, the limit is 720 and the reader stays at 200.

There is a trap in reusing the existing final steps for the kept case. Assigning Value can raise the change handler, which scrolls the grid by a difference, and then ScrollUnits scrolls it again by the full amount. When the destination is the end, an overshoot probably does no harm because there is nowhere further to go. For a position in the middle it would show. If something resets the thumb to 0 on the way, setting it back to 200 would move the grid by 200 and the explicit scroll would move it by 200 more. So in the kept case I set the scrollbar first, return the grid to row 0, and only then scroll by the kept offset, which makes the result absolute.

I leave the path to the end exactly as it is, including what it does when the total is smaller than the visible range. Its value is then negative, and whatever the scrollbar makes of that now, it will go on making. Limiting it there as well would be tidier, but it would alter the default for no benefit to this request. The new branch simply encloses those statements.

Setting the property does not move the view; it only affects the next rebuild. That keeps the setter free of side effects and lets an owner choose the mode before any rows exist. The consequence is that an owner who wants the table to open at the top has to choose before the first populated rebuild, because afterwards the view is already at the end and keeping the position keeps it there. The property comment says when it takes effect.

When LegalToPlaceItem returns false the total keeps its previous value, so a kept position is limited against the old total and is normally unchanged. One thing still to check is a rebuild caused by a change in the visible row count: if the base class updates VisibleRange before calling RepopulateGrid, shrinking the table could make a view at the end look as though it had been scrolled up. I expect the range to change only in UpdateScrollbar, after the decision is taken.

A test should pin the default first: from position 200, growing from 1000 to 1040 pixels with 320 visible ends at 720. With the position kept, the same growth ends at 200, and shrinking to 400 ends at 80. With following, starting at 680 ends at 720 and starting at 200 stays at 200. Each case should check the grid's actual offset as well as the thumb, since the double scroll would leave the thumb correct and the rows wrong.

@@ -4,7 +4,8 @@
  * smooth scrolling and finds the middle column. InitializeResizeVariables must run after that. It
  * records the parent's starting size, the column's starting width and the starting row count, and
  * OnAreaChange measures every later resize against these. RepopulateGrid measures the total height
- * of all rows, passes it to UpdateScrollbar, and leaves the view scrolled to the end.
+ * of all rows, passes it to UpdateScrollbar, and leaves the view where RepopulateScrollMode asks,
+ * which is the end unless the owner picks another mode.
  */
 using System;
 using Sims3.SimIFace;
@@ -14,6 +15,19 @@
     public class AnimationTableContainer : TableContainer
     {
         /// <summary>
+        /// Where the view is left after the rows are rebuilt.
+        /// </summary>
+        public enum RepopulateScroll
+        {
+            /// <summary>Always scroll to the end.</summary>
+            ToEnd,
+            /// <summary>Stay at the current pixel offset, or the nearest valid one.</summary>
+            KeepPosition,
+            /// <summary>Scroll to the end if the view was there, otherwise stay put.</summary>
+            FollowEnd
+        }
+
+        /// <summary>
         /// Row count when InitializeResizeVariables ran; resize deltas are added to this value,
         /// never to the current count.
         /// </summary>
@@ -32,6 +46,16 @@
 
         private int mTotalRowHeightInPixels; //can be more than available screen space
         private ColumnControl mMiddleColumn;
+        private RepopulateScroll mRepopulateScrollMode = RepopulateScroll.ToEnd;
+
+        /// <summary>
+        /// Takes effect at the next rebuild of the rows; setting it does not move the view.
+        /// </summary>
+        public RepopulateScroll RepopulateScrollMode
+        {
+            get { return mRepopulateScrollMode; }
+            set { mRepopulateScrollMode = value; }
+        }
 
         public AnimationTableContainer(uint winHandle)
             : base(winHandle)
@@ -132,13 +156,17 @@
 
         /// <summary>
         /// Does nothing before Init has run; otherwise it clears the grid, returns to the top,
-        /// measures all rows and then scrolls to the end.
+        /// measures all rows and then scrolls to the place RepopulateScrollMode asks for.
         /// </summary>
         protected override void RepopulateGrid(uint newNumVisI)
         {
             if (!InitCalled)
                 return;
 
+            // Both must be taken while the scrollbar and the total still describe the old rows.
+            int previousPosition = (int)mVScrollbar.Value;
+            bool scrollToEnd = ShouldScrollToEnd(previousPosition);
+
             ClearGrid();
             mGrid.ScrollToRow(0);          // Go back to the top.
 
@@ -152,6 +180,8 @@
             // Must follow the height measurement so the scrollbar bounds use the new total.
             UpdateScrollbar();
 
+            if (scrollToEnd)
+            {
                 // Total minus visible range puts the thumb at the end, e.g. 1000 pixels of rows
                 // with 320 visible gives 680.
                 mVScrollbar.Value = mTotalRowHeightInPixels - mVScrollbar.VisibleRange;
@@ -159,6 +189,11 @@
 
                 // Scroll to the vertical position
                 mGrid.ScrollUnits(Grid.Orientation.Vertical, mVScrollbar.TargetValue);   // TargetValue exists to support enhanced smoothscrolling
+            }
+            else
+            {
+                ScrollToKeptPosition(previousPosition);
+            }
         }
 
         #region Scrollbar
@@ -169,6 +204,40 @@
         protected override void OnScrollbarValueChange(WindowBase sender, UIValueChangedEventArgs eventArgs)
         {
             mGrid.ScrollUnits(Grid.Orientation.Vertical, eventArgs.NewValue - eventArgs.OldValue);   // OldValue exists to support NoSmoothScrolling
+        }
+
+        /// <summary>
+        /// Must be called before the rows are measured again, so that the end it compares with is
+        /// the end of the old rows. Rows that all fit count as being at the end.
+        /// </summary>
+        private bool ShouldScrollToEnd(int position)
+        {
+            switch (mRepopulateScrollMode)
+            {
+                case RepopulateScroll.KeepPosition:
+                    return false;
+                case RepopulateScroll.FollowEnd:
+                    return position >= mTotalRowHeightInPixels - (int)mVScrollbar.VisibleRange;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Example: position 200 with 400 pixels of rows and 320 visible is limited to 80.
+        /// </summary>
+        private void ScrollToKeptPosition(int position)
+        {
+            int endPosition = Math.Max(0, mTotalRowHeightInPixels - (int)mVScrollbar.VisibleRange);
+            int keptPosition = Math.Max(0, Math.Min(position, endPosition));
+
+            mVScrollbar.Value = keptPosition;
+            mVScrollbar.TargetValue = keptPosition;
+
+            // Setting the value can already move the grid through OnScrollbarValueChange, so start
+            // from the top again to avoid scrolling twice.
+            mGrid.ScrollToRow(0);
+            mGrid.ScrollUnits(Grid.Orientation.Vertical, keptPosition);
         }
 
         protected override void UpdateScrollbar()
